The app asks OneSignal for the push ids only once per run of this command. If that single request goes unanswered, ten seconds pass, a timeout is logged and the server never learns the push token for that run, so the player probably gets no notifications. Please have the command ask again partway through the wait. The command chain must still be held for no more than ten seconds in total, and an answer to the first request must still count whenever it comes. If both requests are answered with the same ids, they should be reported only once.

Execute retains the command, starts a timer of 10 and calls GetIdsAvailable exactly once. Everything after that depends on one callback. If it comes, the ids are posted and the push token goes to Adjust. If it does not, CommandTimeouted logs "Save push data command timeout." and cleans up, and nothing in that path tries again. The whole ten seconds is spent waiting on a request that may have been lost at the start.

The natural place for a second attempt is the timeout handler, because it is the only point where the command knows that nothing has arrived. The question is how long each attempt gets. Keeping ten seconds for each would be the smallest change, but it would hold the chain for twenty seconds on a device that never answers. The commands behind this one probably matter more to the player than push registration, so I split the existing ten seconds into two waits of five.

Splitting costs a slow first answer nothing. Both requests hand over the same IdsAvailable callback, and the first is not cancelled when the second goes out. An answer to the first request that takes eight seconds is accepted at eight seconds under the present code, and it is still accepted at eight seconds afterwards, because the second wait runs from five to ten.

Two cases show the difference. Suppose the first request is lost, and a request made at five seconds would be answered one second later. Today no such request exists, so at ten seconds the timeout is logged and no ids are posted. With the second request, IdsAvailable runs at six seconds with the player id and token, and both are posted. Now suppose neither request is answered: idsRequestsMade is 1 at five seconds, which is below maxIdsRequests, so the command asks again. At ten seconds it is 2, the comparison fails, and the existing message and cleanup follow as they do now.

Asking twice brings a new problem: both requests may be answered. IdsAvailable has no memory today, so two answers would mean two identical posts and two calls to setDeviceToken. The second answer would also run the cleanup again after the command is already released. Since the second request makes this likely rather than exotic, the handling belongs in the same piece of work.

The obvious remedy is a flag that ignores everything after the first answer, but I think it goes too far. A later callback could carry a different token, for example if the token becomes known after the player id, and the present code would post it. A plain flag would silently drop it. So I remember what was reported and ignore only an answer where both the player id and the token match. For ("p1", "t1") followed by ("p1", "t1"), today's code posts twice and the new code once. For ("p1", "t1") followed by ("p1", "t2"), both versions post twice.

I still need idsReported next to the two remembered strings. Without it, a first answer whose values are both null would match the initial fields and be treated as a repeat, which would leave the command waiting. One side effect is that if OneSignal itself calls back twice with equal ids for a single request, the repeat is now ignored as well. That fits the wish that the same ids are reported once.

The order inside RequestIds matters. The timer has to start before GetIdsAvailable is called, as it does now, because the callback might run immediately. Starting the timer afterwards would leave it running on a command that has already finished. The count goes up before the call for the same reason. In the timeout handler I stop the old timer before starting the next, and then return so that the final message and the cleanup are not reached. I still have to check that the base command allows its timer to be restarted from within its own timeout handler.

The counter and the reported flag are reset in Execute rather than only through field initialisers. The class is bound as a command in the application context, and a command framework may reuse an instance. If it did, a leftover count of 2 would make the first timeout of the next run give up after five seconds. SendNotificationSetting stays in Execute and is not part of RequestIds, so asking again does not touch the one-time setting or its stored key, which the settings tests expect to be 1.

The header comment describes one ten second timer and a timeout that only logs and releases. Both statements become incomplete, so I rewrite it to describe the two waits, the repeated answer and the final timeout. The halfway point also gets its own warning, which keeps the existing message reserved for actually giving up.

A test should use a fake IOneSignal that stores its callbacks and call CommandTimeouted by hand. After one timeout there should be two id requests and no release; after two, still two requests and one release. Answering both requests with equal ids should give one push data post, and answering with different tokens should give two. Running Execute again on the same instance should once more allow two requests.

@@ -1,8 +1,10 @@
 /*
  * Reports the OneSignal push identifiers, and once a notification setting, to the server. Execute
- * retains the command with a 10 second timer and asks OneSignal for the ids. When they arrive,
- * IdsAvailable posts them, passes the push token to Adjust and releases. A timeout only logs and
- * releases, without Fail, so the chain continues either way.
+ * retains the command and asks OneSignal for the ids. If they have not arrived after 5 seconds they
+ * are asked for a second time, with another 5 seconds to wait. When they arrive, from either
+ * request, IdsAvailable posts them, passes the push token to Adjust and releases. A repeated answer
+ * with the same ids is ignored. The last timeout only logs and releases, without Fail, so the chain
+ * continues either way.
  */
 using UnityEngine;
 using net.fendenor.gaminglib.command;
@@ -13,6 +15,10 @@
     public class SavePushDataCommand : AttributedCommand
     {
 		public const string pushNotificationSettingKey = "PushNotificationSettingKey";
+
+		// Together these hold the command chain for at most 10 seconds.
+		private const int maxIdsRequests = 2;
+		private const int secondsPerIdsRequest = 5;
 
         [Inject]
         public IHttpClient HttpClient { get; set; }
@@ -26,12 +32,21 @@
         [Inject]
         public SettingsModel SettingsModel { get; set; }
 
+        private int idsRequestsMade;
+
+        // The ids last sent to the server; only meaningful while idsReported is true.
+        private bool idsReported;
+        private string reportedPlayerId;
+        private string reportedPushToken;
+
         public override void
         Execute()
         {
             this.Retain();
-            this.StartTimer(10);
-            this.OneSignal.GetIdsAvailable(this.IdsAvailable);
+            // Reset here and not only on creation, in case the instance is executed again.
+            this.idsRequestsMade = 0;
+            this.idsReported = false;
+            this.RequestIds();
             this.SendNotificationSetting();
         }
 
@@ -59,9 +74,28 @@
             this.HttpClient.Send(request);
         }
 
+        private void
+        RequestIds()
+        {
+            // The timer starts first, as the ids may be delivered before GetIdsAvailable returns.
+            this.idsRequestsMade++;
+            this.StartTimer(secondsPerIdsRequest);
+            this.OneSignal.GetIdsAvailable(this.IdsAvailable);
+        }
+
         public void
         IdsAvailable(string playerId, string pushToken)
         {
+            // Both requests may be answered. The same ids are reported once, changed ids again.
+            if (this.idsReported && playerId == this.reportedPlayerId && pushToken == this.reportedPushToken)
+            {
+                return;
+            }
+
+            this.idsReported = true;
+            this.reportedPlayerId = playerId;
+            this.reportedPushToken = pushToken;
+
             // Arguments are passed in SendPushData's own order, token first.
             this.SendPushData(pushToken, playerId);
             com.adjust.sdk.Adjust.setDeviceToken(pushToken);
@@ -84,6 +118,15 @@
         public override void
         CommandTimeouted()
         {
+            if (this.idsRequestsMade < maxIdsRequests)
+            {
+                // An answer to the earlier request is still accepted during the new wait.
+                logger.W("Push ids not delivered yet, asking again.");
+                this.StopTimer();
+                this.RequestIds();
+                return;
+            }
+
             logger.W("Save push data command timeout.");
             this.CleanUp();
         }
